The SPT recalculation and the bearing capacity formulas handle bad input poorly. If a borehole has no water level, rod length or hammer energy, the recalculation throws a bare cast error. If the effective stress comes out negative, it throws an overflow error. Either way the rest of the rows are never recomputed. A row with no matching borehole, or deeper than the layers, is skipped with no explanation.

The bearing capacity methods accept a zero width, a negative N or a zero factor of safety. They then return NaN, infinity or a plausible-looking wrong number.

Each SPT row that cannot be computed should say why, and the other rows should still be computed. The formulas should refuse meaningless inputs with a message that names the input.

ReCalMc walks the SPT rows it is given. For each row that is not deleted, it first nulls sigmav, type, ocr, cu, C, Cn, N60 and N160. It then takes the parent borehole through FK_Boreholes_SPT and, if depth, spt or the borehole is missing, skips the row. Otherwise it adds up weight times thickness over the borehole's layers until the running top reaches the depth. If the depth lies below the last layer, it skips the row. After that it reads waterlevel, rodlengthabove and bhenergy with Convert.ToDouble, subtracts water pressure below the water level, and fills in the corrections.

Three kinds of failure are hidden in that path.

The first is a borehole cell that holds DBNull. Convert.ToDouble on DBNull.Value throws InvalidCastException. The exception says nothing about which borehole or which field is empty.

The second is a negative effective stress. Take a borehole with the water level at 0 m and one layer 10 m thick with a weight of 9 kPa/m, and an SPT at 5 m. Then sigmav is 45 minus 9.81 times 5, which is -4.05. Raising a negative base to 0.5 gives NaN. Clamp passes NaN through because Math.Max and Math.Min both return NaN when one argument is NaN. Convert.ToInt32(n60 * NaN) then throws OverflowException. By that point the row already holds a NaN Cn and a half-written set of values. The exception leaves the loop, so the rows after it keep whatever they held before.

The third is quieter. A row whose BH has no borehole row, or whose depth lies below the layers, is simply skipped. The user sees empty corrections and has to guess why.

These are per-row data problems, not programming errors. So I do not want them to throw. The dataset already has a per-row mechanism for this: DataRow.RowError. DataRowView exposes it through IDataErrorInfo, so a bound grid can show it. My plan is to clear the row's errors at the start of each recalculation. When a row cannot be computed, I set a RowError that names the borehole and the cause, and then continue with the next row.

That keeps the documented behaviour that such a row is left uncomputed. It also means one bad borehole no longer stops the rest. I do not flag a row that lacks depth or N. That is simply unfinished input, probably a row the user is still typing, and an error there would only be noise.

All checks on the borehole data have to happen before anything is written to the row. Then an uncomputed row is uniformly empty apart from its error.

The check for missing waterlevel, rodlengthabove or bhenergy goes right after the layer lookup. It reports the first missing field in words: water level, rod length above the surface or hammer energy. The same place also rejects a hammer energy of zero or less. With Cr of at most 1, such an energy makes C zero or negative, so N60 and N160 would come out zero or negative without any warning.

The negative-stress check sits after the water correction and before row["sigmav"] is written. It uses sigmav < 0, not sigmav <= 0. A zero stress happens naturally at depth 0. There Cn is the limit 1.7 through the clamp, as it is today, and I do not want to change that result.

For the below-the-layers case, the loop has not broken. So top at that point is the sum of all thicknesses, and the message can state both numbers. For example: a depth of 12 m against layers that end at 10 m.

For a borehole the relation cannot find, the message uses the row's own BH value. If BH itself is empty, the message says so instead of printing a blank name.

The bearing capacity methods have the other weakness: they validate nothing.

BCTeng(3, 0, 10, 1, 2) shows how bad it gets. (Dw - Df) / B is -infinity, so rw clamps to 0.5. The B term of qult vanishes. qult becomes 0.1570464 times 1800, which is 282.68352, and Qa is 94.22784. That is a believable answer for a footing with no width.

BCMeyerhof with B = 0 and Df > 0 multiplies zero by infinity and returns NaN. SBCAnagnostopoulos with a negative N raises it to 1.2 and returns NaN. A zero factor of safety divides by zero in Teng, Meyerhof and Terzaghi.

BCTerzaghi is also where the analysis passes sigmav / depth as gamma. At a depth of zero that is 0/0, and the NaN flows straight into the result.

Clamping these inputs, as the Clamp calls already do for the correction factors, would hide the mistake rather than report it. So I prefer to throw. The right exception is ArgumentOutOfRangeException with the parameter name and the actual value. The message describes the input in the user's terms, with its unit, such as "The footing width B (m) must be a number greater than zero."

The comparisons are written in negated form, !(value > 0) and !(value >= 0). That way NaN fails them too, which covers the 0/0 gamma case.

I put the shared rule for width, N and footing depth in one helper. I apply it to every method that takes those inputs; Df is checked only where it is a parameter. Beyond that:

- FS must be above zero.
- S must not be negative.
- In Terzaghi, N160, q and gamma must not be negative.

I deliberately leave Dw unchecked. Teng and Terzaghi–Peck already clamp their water factors. Water above the surface is at least a conceivable site condition, so refusing it would be a judgement the formulas themselves do not make.

Valid inputs are unaffected. BCTeng(3, 2, 10, 1, 2) still gives 104.6976, 314.0928, 0.5 and 0.75. BCMeyerhof(3, 1, 10, 1, 2) still gives 209.3952, 0.5 and 0.75, because every check passes before the unchanged arithmetic runs.

The visible change for callers is that the formulas now throw where they used to return NaN, infinity or a wrong finite value. The analysis code probably does not catch ArgumentOutOfRangeException yet. Whether it should catch it and show the message per correlation still has to be checked there.

ReCalMc never throws for these data problems now. It records them on the row, so DataRow.HasErrors becomes meaningful for SPT rows.

Tests should pin down the following:

- A row in a borehole with no water level gets a RowError naming the water level, and a following valid row is still computed.
- The negative-stress example leaves N160 null with an error, instead of throwing OverflowException.
- A row deeper than its layers gets an error that mentions both depths.
- A second recalculation after the data is fixed clears the error.
- BCTeng with B = 0 throws ArgumentOutOfRangeException with ParamName "B".
- BCTerzaghi with NaN gamma throws.
- The existing expected values stay exactly as they are.

@@ -25,7 +25,11 @@
 
         /// <summary>
         /// Computes sigmav, type, ocr, cu, C, Cn, N60 and N160 of each row from its borehole and
-        /// layers. A row without depth or N, or below the last layer, is left uncomputed.
+        /// layers. A row without depth or N is left uncomputed. A row that cannot be computed
+        /// from its borehole data (no such borehole, a depth below the last layer, a missing
+        /// water level, rod length or hammer energy, a hammer energy that is not above zero or a
+        /// negative effective stress) is left uncomputed as well and gets a RowError saying why;
+        /// such a row does not stop the other rows from being computed.
         /// </summary>
         public void ReCalMc(DataRow[] rows)
         {
@@ -39,9 +43,17 @@
                 {
                     row[column] = DBNull.Value;
                 }
+                row.ClearErrors();
                 DataRow borehole = row.GetParentRow("FK_Boreholes_SPT");
-                if (row["depth"] == DBNull.Value || row["spt"] == DBNull.Value || borehole == null)
-                {
+                if (row["depth"] == DBNull.Value || row["spt"] == DBNull.Value)
+                {
+                    continue;
+                }
+                if (borehole == null)
+                {
+                    row.RowError = row["BH"] == DBNull.Value
+                        ? "The SPT has no borehole."
+                        : $"Borehole {row["BH"]} is not in the borehole table.";
                     continue;
                 }
                 double depth = (double)row["depth"];
@@ -62,12 +74,32 @@
                 }
                 if (layer == null)
                 {
+                    row.RowError = $"The depth of {depth} m is below the last layer of borehole {borehole["BH"]}, whose layers end at {top} m.";
+                    continue;
+                }
+                string missing = borehole["waterlevel"] == DBNull.Value ? "water level"
+                    : borehole["rodlengthabove"] == DBNull.Value ? "rod length above the surface"
+                    : borehole["bhenergy"] == DBNull.Value ? "hammer energy"
+                    : null;
+                if (missing != null)
+                {
+                    row.RowError = $"Borehole {borehole["BH"]} has no {missing}.";
+                    continue;
+                }
+                if (Convert.ToDouble(borehole["bhenergy"]) <= 0)
+                {
+                    row.RowError = $"The hammer energy of borehole {borehole["BH"]} must be greater than zero.";
                     continue;
                 }
                 double waterlevel = Convert.ToDouble(borehole["waterlevel"]);
                 if (depth > waterlevel)
                 {
                     sigmav -= 9.81 * (depth - waterlevel);
+                }
+                if (sigmav < 0)
+                {
+                    row.RowError = $"The effective vertical stress at {depth} m is {sigmav:0.##} kPa; check the unit weights of the layers of borehole {borehole["BH"]} below the water level.";
+                    continue;
                 }
                 row["sigmav"] = sigmav;
                 row["type"] = layer["type"].Equals(0) ? "Coarse" : layer["type"].Equals(1) ? "Fine" : "";
@@ -94,6 +126,8 @@
         /// </summary>
         public List<double> BCTeng(double FS, double B, double N, double Dw, double Df)
         {
+            RequirePositive(FS, nameof(FS), "The factor of safety FS");
+            CheckFooting(B, N, Df);
             double rw = Clamp(0.5 * (1 + (Dw - Df) / B), 0.5, 1);
             double rw2 = Df == 0 ? 1 : Clamp(0.5 * (1 + Dw / Df), 0.5, 1);
             double qult = 0.1570464 * (2 * N * N * B * rw + 6 * (100 + N * N) * Df * rw2);
@@ -105,6 +139,8 @@
         /// </summary>
         public List<double> BCMeyerhof(double FS, double B, double N, double Dw, double Df)
         {
+            RequirePositive(FS, nameof(FS), "The factor of safety FS");
+            CheckFooting(B, N, Df);
             double cw1 = Clamp(0.5 + 0.5 * (Dw - Df) / (1.5 * B), 0.5, 1);
             double cw2 = Dw < Df ? 0.5 + 0.5 * Dw / Df : 1;
             return new List<double> { 314.0928 * (N * B / 10) * (cw1 + cw2 * Df / B) / FS, cw1, cw2 };
@@ -116,6 +152,11 @@
         /// </summary>
         public List<double> BCTerzaghi(double FS, double B, double N160, double q, double gamma)
         {
+            RequirePositive(FS, nameof(FS), "The factor of safety FS");
+            RequirePositive(B, nameof(B), "The footing width B (m)");
+            RequireNotNegative(N160, nameof(N160), "The corrected blow count N160");
+            RequireNotNegative(q, nameof(q), "The overburden stress q (kPa)");
+            RequireNotNegative(gamma, nameof(gamma), "The unit weight gamma (kN/m3)");
             double phi = 3.5 * Math.Pow(N160, 0.5) + 22.3;
             double tanphi = Math.Tan(phi * Math.PI / 180);
             double nq = Math.Exp(Math.PI * tanphi) * Math.Pow(Math.Tan((45 + phi / 2) * Math.PI / 180), 2);
@@ -128,6 +169,8 @@
         /// </summary>
         public List<double> BCTerzaghiPeck(double S, double B, double N, double Dw, double Df)
         {
+            RequireNotNegative(S, nameof(S), "The allowable settlement S (mm)");
+            CheckFooting(B, N, Df);
             double cw = Clamp(2 - Dw / (Df + B), 1, 2);
             double cd = Math.Max(1 - Df / (4 * B), 0.75);
             double qa = B <= 1.22 ? 0.4713 * N * S / (cw * cd) : 0.3142 * N * S / (cw * cd) * WidthFactor(B);
@@ -139,6 +182,8 @@
         /// </summary>
         public List<double> SBCModifiedMeyerhof(double S, double B, double N, double Df)
         {
+            RequireNotNegative(S, nameof(S), "The allowable settlement S (mm)");
+            CheckFooting(B, N, Df);
             double cd = Math.Min(1 + 0.33 * Df / B, 1.33);
             double qa = B <= 1.22 ? 0.9426 * N * S * cd : 0.6283 * N * S * cd * WidthFactor(B);
             return new List<double> { qa, cd };
@@ -149,6 +194,8 @@
         /// </summary>
         public double SBCAnagnostopoulos(double S, double B, double N)
         {
+            RequireNotNegative(S, nameof(S), "The allowable settlement S (mm)");
+            CheckFooting(B, N);
             return Math.Pow(S * Math.Pow(N, 1.2) / (2.37 * Math.Pow(B, 0.7)), 1 / 0.87);
         }
 
@@ -157,7 +204,37 @@
         /// </summary>
         public double SBCburland(double S, double B, double N)
         {
+            RequireNotNegative(S, nameof(S), "The allowable settlement S (mm)");
+            CheckFooting(B, N);
             return S * Math.Pow(N, 1.4) / (1.706 * Math.Pow(B, 0.7));
+        }
+
+        /// <summary>
+        /// Checks the inputs the bearing capacity formulas share: a footing width above zero and
+        /// an N and a footing depth that are not negative.
+        /// </summary>
+        private static void CheckFooting(double B, double N, double Df = 0)
+        {
+            RequirePositive(B, nameof(B), "The footing width B (m)");
+            RequireNotNegative(N, nameof(N), "The SPT blow count N");
+            RequireNotNegative(Df, nameof(Df), "The footing depth Df (m)");
+        }
+
+        private static void RequirePositive(double value, string name, string what)
+        {
+            // Negated so that NaN fails as well.
+            if (!(value > 0))
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"{what} must be a number greater than zero.");
+            }
+        }
+
+        private static void RequireNotNegative(double value, string name, string what)
+        {
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"{what} must be a number that is zero or more.");
+            }
         }
 
         private static double WidthFactor(double B)
